The sales summary always breaks its figures down by branch. Anyone who wants a company's total has to add up its branch rows by hand, and when amounts stay in document currency they must also keep the currencies apart while doing so. Callers should be able to ask for company-level figures instead: one row per company when converting to local currency, and one row per company and currency otherwise, with no branch data on those rows. The totals must match the sum of the branch rows. Existing calls must keep returning exactly what they return today.

GetResumenVentas sums sales into one row per company and branch, or one per company, branch and currency when amounts stay in document currency. The signature offers a date range, a conversion flag and an optional branch, but nothing that controls the level of detail. Leaving the branch null widens what is covered without merging anything. I know the server side calls this for all companies with no branch, so with several companies and many branches a reader who only wants company totals has to work them out from a long list.

I add an optional last parameter, consolidarPorEmpresa, defaulting to false. Both existing ways of calling the method, with and without a branch, still compile and take the old path, since the merge only runs when the flag is true. Callers built separately need recompiling against the new signature, which is normal for an optional parameter. A separate public method would have to repeat the list of companies, dates and conversion flag, and the two entry points could drift apart over time.

The other obvious route is to put the choice into the database groupings. That means either two more groupings that nearly duplicate the existing ones, or conditional grouping keys that alter the SQL for everyone, including callers who never ask for this. Merging the rows already in memory avoids both. There is probably only a handful of rows per company at that point, so the extra pass should cost little.

The merge key is EmpresaID plus MonedaID, and that one key serves both modes. In document currency it keeps different currencies on separate rows, which matters because adding their amounts together would be meaningless. In converted mode the currency is not yet set when the merge runs, so MonedaID is the same on every row and each company ends up with a single row. That is why the call sits before the companies are loaded and names are filled in: the merged rows then receive the company name, and the currency when converting, from the same step as the branch rows do. I take MonedaNombre and MonedaSimbolo from the first row of each group, because one currency ID should produce one row even if its label were ever to vary.

Take company 1 in document currency with three rows: branch 10 in currency 1 with Importe 121, TotalImpuesto 21 and 1 unit; branch 11 in currency 1 with 242, 42 and 3 units; and branch 11 in currency 2 with 50, 0 and 1 unit. Today all three rows come back, and they still do when the flag is left out. With the flag on there are two rows: currency 1 with 363, 63 and 4 units, and currency 2 with 50, 0 and 1 unit. If converted mode gives 121 and 242 for two branches, they become one company row of 363.

Units need a word. The branch rows already carry whole numbers, so fractions cut off on each branch row are not recovered in the company row. If two branches each sold 1.5 units and show 1, the company row shows 2 and not 3. I prefer that, because the task asks for totals that agree with the branch rows, and someone comparing the two reports should never find a difference. The comment on the helper records it.

Passing a branch together with the flag is allowed. The branch still restricts which documents count, so the company row then holds that branch's sales only, and the comment above the method says so. SucursalID, SucursalNombre and SucursalCodigo are left unset on merged rows, because copying them from any one branch would mislabel the total. An empty list of companies matches no document, so merging an empty result simply gives an empty result.

A test should pin down that omitting the flag gives the same rows as passing false, that two branches with the same currency merge while two currencies stay apart, and that converted mode gives one row per company with its name and currency filled in. It should also compare Importe, TotalImpuesto and Unidades with the sums over the branch rows, and check that the branch fields are unset. The merge keeps groups in the order in which they first appear, so a test can rely on the relative order of the branch rows it starts from, though not on any sorting of its own.

@@ -2,8 +2,9 @@
  * Sums sales documents from the VW_VENTAS_POR_DOCUMENTO view into one row per company and branch,
  * or one row per company, branch and currency when amounts stay in document currency. One filtered
  * query is built first and then run through one of two groupings, which use the local-currency
- * (_ML) columns when converting. Company names, and in converted mode the company's currency, are
- * filled in afterwards in memory from the loaded companies.
+ * (_ML) columns when converting. On request the branch rows are then merged in memory into one row
+ * per company, or one row per company and currency. Company names, and in converted mode the
+ * company's currency, are filled in last, in memory, from the loaded companies.
  */
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -16,7 +17,11 @@
 {
     public partial class FacturacionCommonMgr : BLManager
     {
-        public List<RptResumenVentas> GetResumenVentas(List<long> idsEmpresa,DateTime fechaDesde, DateTime? fechaHasta, bool convertToMonedaLocal, EntityID<Sucursal> sucursal = null)
+        // With consolidarPorEmpresa the rows carry company totals and their branch fields stay unset.
+        // A branch passed together with it still restricts the documents, so the company row then
+        // holds the sales of that branch only.
+        public List<RptResumenVentas> GetResumenVentas(List<long> idsEmpresa,DateTime fechaDesde, DateTime? fechaHasta, bool convertToMonedaLocal, EntityID<Sucursal> sucursal = null,
+            bool consolidarPorEmpresa = false)
         {
             // An empty list passes this check but matches no document, so the result is empty.
             if (idsEmpresa == null) throw new ArgumentNullException(nameof(idsEmpresa));
@@ -80,6 +85,12 @@
                 
             }
 
+            // Merging comes before the names are filled in, so company rows get them as well.
+            if (consolidarPorEmpresa)
+            {
+                result = AgruparResumenPorEmpresa(result);
+            }
+
             // Every company is loaded with its currency, not only those in idsEmpresa, and rows
             // with no matching company keep their unset name.
             var empresas = Context.EmptyEmpresaSet
@@ -106,6 +117,29 @@
             return result;
         }
 
+        // Merges branch rows into one row per company and currency. In converted mode the currency is
+        // still unset here, so each company gives a single row. Units are already whole numbers on
+        // the branch rows, so a company row always equals the sum of its branch rows.
+        private static List<RptResumenVentas> AgruparResumenPorEmpresa(List<RptResumenVentas> resumenPorSucursal)
+        {
+            return resumenPorSucursal
+                .GroupBy(x => new { x.EmpresaID, x.MonedaID })
+                .Select(grupo =>
+                {
+                    var primero = grupo.First();
+                    return new RptResumenVentas
+                    {
+                        EmpresaID = primero.EmpresaID,
+                        MonedaID = primero.MonedaID,
+                        MonedaNombre = primero.MonedaNombre,
+                        MonedaSimbolo = primero.MonedaSimbolo,
+                        Importe = grupo.Sum(x => x.Importe),
+                        TotalImpuesto = grupo.Sum(x => x.TotalImpuesto),
+                        Unidades = grupo.Sum(x => x.Unidades),
+                    };
+                }).ToList();
+        }
+
 
     }
 }
